The typewriter effect cannot be cut short. Once typing starts, players have to wait out the whole text, with no way for a tap or a skip button to show it at once. Calling the start method again mid-run is also broken: a second reveal starts from the half-shown text while the first one keeps running. Wanted: a public way to finish the current run at once, showing the complete text and firing the usual done callback. A second start should begin again from the original text. Callers should be able to ask whether typing is in progress.

TypeShow today makes the text opaque and hands UpdateText to StartCoroutine. The Coroutine that comes back is not kept, and nothing records that a run is in progress. UpdateText overwrites `_text.text` on every step. In the Arabic branch it reads the source with `_text.text.Split` and then assigns growing suffixes. In the other branch it builds `_viewText` with explicit line breaks and assigns growing prefixes of it. At the end it clears `_viewText` and invokes `onTypeDone`. That is the only exit, and only the coroutine reaches it.

So nothing outside the coroutine can finish a run early. The end panel that drives this component sets `onTypeDone`, calls `TypeShow` and `HideText`, and must otherwise wait out the full animation. The wait lasts a `_changeTime` pause for every two characters of every line. A "tap to skip" is the obvious feature for a typewriter, and this class has no place to hook it in.

A second problem comes from the same missing state. A second call to TypeShow during a run starts another coroutine. In the Arabic branch that coroutine splits whatever partial suffix is on screen. For "hello", after one step the text is "lo", and the new run treats "lo" as the whole source. Both coroutines then write `_text.text` alternately. In the left-to-right branch the second run measures line starts on a truncated prefix. It also overwrites `_viewText`, which the first run is still reading. Neither result is sensible.

The fix needs three pieces of state. The first is a flag saying a run is active. The second is the Coroutine handle so the run can be stopped. The third is two strings: the text as it was before the run started and the text the run will end on. The two strings differ in the left-to-right case. PrepareTextLeftToRight inserts '\n' at every wrapped line start, so the final text is `_viewText`, not the source. For "abcdef" wrapped at starts 0 and 3, the source is "abcdef" and the final text is "abc\ndef". In the Arabic case, splitting on '\n' and joining the lines again with "\n" rebuilds the source exactly, so the final text is simply `_text.text` as read at the top of that branch.

I record the final text inside UpdateText, in each branch, before its first yield. StartCoroutine runs the body synchronously up to the first yield. So by the time TypeShow returns, the final text is known. A skip can arrive on the very next frame and still has something correct to show. The source text I capture in TypeShow just before starting the coroutine, while `_text.text` is still untouched.

For the end of a run I pull the closing lines of UpdateText into a private FinishTyping. It writes the final text, clears all the run state and then calls `onTypeDone`. The natural end of the coroutine calls it. A new public SkipTyping stops the stored coroutine and then calls it too. So both paths share one exit and the callback fires exactly once either way. SkipTyping does nothing when no run is active, so a tap after the text is done cannot fire `onTypeDone` a second time. I clear the state before invoking the callback. A callback that starts a new TypeShow then sees a clean component.

I considered letting FinishTyping call StopCoroutine itself. But on the natural path it runs inside the very coroutine it would stop. Stopping the running coroutine from within its own body is not something I want to depend on. So only SkipTyping stops the coroutine, and FinishTyping only tidies up.

One ordering detail matters. If the text is empty, UpdateText never yields. The Arabic branch sees a single empty line where 0 + 2 is not less than 0. The left-to-right branch sees 0 not less than 0. In both cases FinishTyping runs inside the StartCoroutine call, before TypeShow has stored the handle. If TypeShow stored the returned handle unconditionally, it would save a handle for a finished run. So TypeShow sets the active flag before starting. It keeps the returned Coroutine only if the flag is still set afterwards.

For a second TypeShow during a run, I stop the old coroutine, put the captured source text back and start fresh. Restoring the final text instead would be wrong for left-to-right text. The new run would measure line starts on text that already holds '\n' at each wrap. Each such start would get a second '\n', which produces "abc\n\ndef" instead of "abc\ndef". That restart path does not fire `onTypeDone`, because the interrupted run did not really finish; the new run will fire it. A small private helper stops the coroutine and clears the flag and strings. It serves this path and the one below.

Deactivating the GameObject is the remaining edge case. Unity stops its coroutines when that happens. The active flag would then stay set forever, and the text would be left half typed. I add an OnDisable that, if a run is active, clears the state and leaves the complete final text in place. It does not invoke the callback, because the run never reached its end, which matches what happens today. This is the one behaviour change outside the explicit skip and restart: text disabled mid-run is now whole instead of cut off. IsTyping, a read-only property over the flag, lets the panel decide whether a tap should skip or do something else.

Two examples, assuming `_changeTime` stays at 0.02. Take a single left-to-right line "abcdefg". Today the screen shows "", "ab", "abcd" and "abcdef", each followed by a wait, then "abcdefg", and the callback fires about 0.08 seconds after the start. With the change, a SkipTyping call while "ab" is on screen stops the coroutine and shows "abcdefg" at once. It fires `onTypeDone` once, and IsTyping then reads false. Now take the Arabic text "hello". Today a second TypeShow while "lo" is shown starts a run over "lo" next to the still-running first one. With the change, "hello" is restored and one run begins again from the start.

Apart from those entry points, UpdateText keeps its stepping logic untouched. The final `_text.text = _viewText` in the left-to-right branch stays, so the comment about odd lengths is still true. HideText and ShowText do not change. The existing calls from the end panel compile and behave as before: setting `onTypeDone`, TypeShow on an idle component, and HideText. I extend the header comment to mention skipping and restarting.

A test should cover several cases. A skip right after TypeShow should show the prepared final text, including the inserted line breaks for wrapped left-to-right text, and fire the callback once. A second skip after that should do nothing. A natural finish should also fire the callback once. A TypeShow during a run should leave one active run that starts from the original text. Empty text should end with IsTyping false and exactly one callback. Deactivating mid-run should leave IsTyping false, show the full text and fire no callback.

@@ -4,6 +4,8 @@
  * line after another. For other languages, the wrapped line starts that the text generator
  * computed are turned into explicit newlines first, so that revealing a prefix does not reflow
  * earlier lines.
+ * A running reveal can be finished at once with SkipTyping; calling TypeShow again while it runs
+ * starts over from the text as it was before that run.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,11 +24,35 @@
     private string _viewText;
     [SerializeField]
     private float _changeTime = 0.02f;
+
+    private Coroutine _typeCoroutine;
+    private bool _isTyping;
+    // The text before the current run started, and the text the run ends on.
+    private string _sourceText;
+    private string _finalText;
+
+    public bool IsTyping
+    {
+        get { return _isTyping; }
+    }
+
     void Awake()
     {
         if(_text == null)
         {
             _text = GetComponent<Text>();
+        }
+    }
+
+    void OnDisable()
+    {
+        // Unity stops coroutines when the object is deactivated, so an unfinished run is closed
+        // here with the whole text in place instead of a partial one. onTypeDone is not called.
+        if (_isTyping)
+        {
+            string finalText = _finalText;
+            StopRunningType();
+            _text.text = finalText;
         }
     }
 
@@ -65,9 +91,53 @@
 
     public void TypeShow()
     {
+        if (_isTyping)
+        {
+            // The text on screen is only a part of it, so the text as it was before this run is
+            // put back and typing starts over from the beginning.
+            string sourceText = _sourceText;
+            StopRunningType();
+            _text.text = sourceText;
+        }
         ShowText();
-        StartCoroutine( UpdateText() );
-
+        _sourceText = _text.text;
+        _isTyping = true;
+        Coroutine coroutine = StartCoroutine( UpdateText() );
+        // An empty text finishes without waiting, before StartCoroutine returns.
+        if (_isTyping)
+        {
+            _typeCoroutine = coroutine;
+        }
+    }
+
+    /// <summary>
+    /// Shows the whole text at once if it is still being typed and calls onTypeDone as a normal
+    /// finish would. Does nothing when no typing is running.
+    /// </summary>
+    public void SkipTyping()
+    {
+        if (!_isTyping)
+        {
+            return;
+        }
+        if (_typeCoroutine != null)
+        {
+            StopCoroutine(_typeCoroutine);
+        }
+        FinishTyping();
+    }
+
+    private void StopRunningType()
+    {
+        if (_typeCoroutine != null)
+        {
+            StopCoroutine(_typeCoroutine);
+        }
+        _typeCoroutine = null;
+        _isTyping = false;
+        _viewText = null;
+        _sourceText = null;
+        _finalText = null;
     }
 
     public void PrepareTextLeftToRight(List<int> startIndexList )
@@ -96,6 +166,8 @@
             {
                 _text.alignment = TextAnchor.UpperRight;
             }
+            // Splitting on '\n' and joining the lines again gives back the same text.
+            _finalText = _text.text;
             _viewText = string.Empty;
             string[] textLines = _text.text.Split(new char[] { '\n' });
             for (int i = 0; i < textLines.Length; i++)
@@ -132,6 +204,7 @@
         {
             List<int> startIndexList = GetStartLineIndex();
             PrepareTextLeftToRight(startIndexList);
+            _finalText = _viewText;
             while ( true )
             {
                 if (textCharLength < _viewText.Length)
@@ -151,7 +224,17 @@
             }
             _text.text = _viewText;
         }
+        FinishTyping();
+    }
+
+    private void FinishTyping()
+    {
+        _text.text = _finalText;
         _viewText = null;
+        _finalText = null;
+        _sourceText = null;
+        _typeCoroutine = null;
+        _isTyping = false;
         if(onTypeDone != null)
         {
             onTypeDone();
